The camera manager only ever switches the follow behaviour on and off. The shooting zoom is turned off at start and never turned on again. The dragging zoom-out is attached to the camera but the manager never fetches or controls it, so it probably runs all the time, unmanaged.

Players should get a zoom-out while they pull the ball and a shooting zoom while it flies, never both at once. Pinch should not fight the aiming zoom. Both zooms should stop when the camera is taken over, the ball is reset, it goes in, or the stage ends.

Today the manager wires StageManager events to a small set of switches. Awake turns Camera2DFollow off, CameraCorrect on, CameraPinchDrag off and CameraShootingZoom off. onStageCameraMoveEnd turns correction and pinch on and sets started. The rest of the handlers only move the follow target through startTracking, endTracking and holeTracking. Nothing after Awake ever touches camShootingZoom, so the shooting zoom is effectively dead code in the scene. The camDraggingZoom field is declared but never assigned.

The main camera is built with Camera2DFollow, CameraCorrect, CameraPinchDrag, CameraShootingZoom, CameraDraggingZoomOut and CameraMoveManager on the same object. The dragging zoom-out is therefore really there. Since the manager never disables it, it is probably enabled from the moment it is added. It would then run during the start camera move and alongside the pinch drag. Both of those would try to drive the camera size.

The root cause is that the manager has no notion of zoom state. It only knows "following something" or "not following". I want one piece of state that says which zoom behaviour owns the camera right now: none, the aiming zoom-out, or the shooting zoom. I also want a single place that turns that state into enabled flags. That is a private ZoomMode enum, a zoomMode field and a setZoomMode method. Every handler then only states which mode it wants. The rule "at most one zoom at a time" lives in exactly one spot, instead of being repeated as pairs of enabled assignments across eleven handlers. Those pairs would drift apart the first time someone adds an event.

The file suggests another option: add two more booleans, like started, and flip them in each handler. I am not doing that. The two zooms are mutually exclusive, and two flags would allow a "both on" state that has no meaning. An enum makes that state impossible.

The mapping follows from the existing event flow. onPlayerDragStart means the player has grabbed the ball, so it asks for Aiming. onPlayerShoot asks for Shooting, which hands over from the zoom-out to the flight zoom in one step. Several events reset the ball or end the shot: onPlayerSpawn, onPlayerLost (shared by out of bounds and water hazard), onPlayerHoleIn, onStageClear and onStageFailed. They all ask for None. onStartStage also asks for None, so a restarted stage cannot inherit a zoom from the last one. onStageCameraMoveEnd asks for None right after setting started, so play begins from a known state with pinch available.

Pinch needs care. CameraPinchDrag and the dragging zoom-out would both change the camera size while the ball is pulled. So setZoomMode enables camPinchDrag exactly when the mode is not Aiming, but only once started is true. Before started, pinch must stay off as Awake leaves it, and setZoomMode does not touch it. The shooting zoom is left running alongside pinch. Instead, onPinchStart asks for None, so a pinch takes the zoom back from whichever behaviour had it. This matches how onPinchStart already ends tracking: the player has taken manual control. Asking for None there also restores pinch if the event somehow arrives during aiming.

onDragging is the subtle one. Its comments describe the player dragging the camera while it moves, and it ends tracking. The handler comment talks about pulling, though, so the event may well also fire while the ball itself is being pulled; that still has to be checked against StageManager. If onDragging cancelled every zoom, the aiming zoom-out would be switched off the moment the player started moving their finger. So onDragging only cancels Shooting. The shooting zoom is tied to following the ball in flight, and following has just been ended. Aiming stays as it is.

The started guard matters for the new calls as well. startTracking and endTracking already return early before started. If setZoomMode did not also respect started, a spawn or a grab during the start sequence could enable a zoom while the intro camera move runs. setZoomMode therefore forces the mode to None while started is false. That keeps both zooms off and leaves pinch alone. onPlayerSpawn already returns before started, and I put its zoom reset after that guard, next to startTracking. onPlayerHoleIn goes through holeTracking, which does not check started, but its zoom call is still covered by the guard inside setZoomMode.

Take a shot in the present code: grab, pull, release. On grab, camFollow.enabled becomes true with the ball as target. On shoot the target is the same. Throughout, camShootingZoom.enabled stays false, and camDraggingZoom is whatever it was when added. With the new lines, the grab gives camDraggingZoom.enabled true, camShootingZoom.enabled false and camPinchDrag.enabled false. The shoot gives camDraggingZoom.enabled false, camShootingZoom.enabled true and camPinchDrag.enabled true. If the ball then goes out of bounds, onPlayerLost restarts tracking and sets both zoom flags to false, with pinch still true.

A second case: while the ball flies, the player drags the camera. Today onDragging only disables follow and clears the target. Now it does the same and, because zoomMode is Shooting, also switches to None, so camShootingZoom.enabled becomes false. If instead the player is still aiming when onDragging arrives, follow ends as before but zoomMode stays Aiming. camDraggingZoom remains enabled until the shot, a pinch or a reset.

Awake has to change too. It now fetches CameraDraggingZoomOut with GetComponent, like the other behaviours, and disables it. This closes the gap where the component ran unmanaged, and it is safe because the scene setup always adds that component. The file header comment, which listed only follow, pinch and shooting zoom as switched off, is rewritten to describe the zoom handling. The doc comment on started now mentions that setZoomMode keeps both zooms off before the start move ends. The comment in onStageFailed now says the zooms are switched off along with the follow.

Nothing outside the file changes. All handler signatures and the event subscriptions in OnEnable and OnDisable stay as they are. The new enum and method are private. The scene setup keeps adding the same component types and gets the same manager, which now just uses all of them. Follow behaviour is untouched: every existing startTracking, endTracking and holeTracking call stays where it is, and the zoom calls sit beside them.

A play-mode test should raise the StageManager events in sequence and assert the three enabled flags after each step. Before the camera move ends, a drag start must leave both zooms and pinch disabled. After it, a drag start must give the dragging zoom on, pinch off and the shooting zoom off, and a shoot must swap the two zooms and restore pinch. onDragging during Shooting must clear the shooting zoom, and during Aiming it must keep the zoom-out. A pinch, an out of bounds, a water hazard, a hole-in, a clear and a fail must each end with both zooms off. After started, pinch must be on in every state except Aiming.

@@ -1,9 +1,14 @@
 /*
  * Coordinates the camera behaviours on the same object by enabling or disabling them in response
- * to StageManager events. Awake switches follow, pinch and shooting zoom off and correction on.
- * When the start camera move ends, pinch is enabled and started is set. Spawning, grabbing,
- * shooting or losing the ball points Camera2DFollow at it. Dragging, pinching or failing the stage
- * stops following, and a hole-in follows the Hole.
+ * to StageManager events. Awake switches follow, pinch, shooting zoom and dragging zoom-out off
+ * and correction on. When the start camera move ends, pinch is enabled and started is set.
+ * Spawning, grabbing, shooting or losing the ball points Camera2DFollow at it. Dragging, pinching
+ * or failing the stage stops following, and a hole-in follows the Hole.
+ *
+ * The two zoom behaviours are driven as one zoom mode, so at most one of them runs at a time:
+ * grabbing the ball switches to the dragging zoom-out (and pauses pinch), shooting switches to the
+ * shooting zoom, and spawning, losing the ball, a hole-in, a pinch, clearing or failing the stage
+ * switch both off. Dragging the camera only ends the shooting zoom.
  */
 using UnityEngine;
 
@@ -21,9 +26,22 @@
 	
 	/// <summary>
 	/// started stays false until onStageCameraMoveEnd runs. Before that, startTracking and
-	/// endTracking do nothing.
+	/// endTracking do nothing, and setZoomMode keeps both zoom behaviours off.
 	/// </summary>
 	bool started;
+
+	/// <summary>
+	/// Which zoom behaviour currently drives the camera. setZoomMode keeps camDraggingZoom and
+	/// camShootingZoom in line with it, so at most one of them is enabled.
+	/// </summary>
+	enum ZoomMode
+	{
+		None,		//	No zoom behaviour; the camera size is left to pinch.
+		Aiming,		//	Zoom-out while the ball is being pulled.
+		Shooting,	//	Zoom while the shot ball is flying.
+	}
+
+	ZoomMode zoomMode = ZoomMode.None;
 
 	void Awake ()
 	{
@@ -39,6 +57,9 @@
 
 		camShootingZoom = GetComponent<CameraShootingZoom>();
 		camShootingZoom.enabled = false;
+
+		camDraggingZoom = GetComponent<CameraDraggingZoomOut>();
+		camDraggingZoom.enabled = false;
 
 		// Awake runs before OnEnable on the same object, so stageManager is set before the
 		// subscriptions.
@@ -88,6 +109,8 @@
 		stageManager.onStageFailedEvent			-= onStageFailed;
 	}
 	void onStartStage(){
+		//	No zoom behaviour may run before the start camera move ends.
+		setZoomMode(ZoomMode.None);
 	}
 	
 	//	スタート時のカメラ移動終わったイベント通知
@@ -96,6 +119,7 @@
 		camCorrect.enabled = true;
 		camPinchDrag.enabled = true;
 		started = true;
+		setZoomMode(ZoomMode.None);	//	Play starts with pinch in control of the zoom.
 	}
 	
 	//	ボールを発生させた時
@@ -107,6 +131,8 @@
 			// well.
 			return;
 		}
+		//	A fresh ball starts without any zoom, whatever the previous shot left behind.
+		setZoomMode(ZoomMode.None);
 		startTracking(player);	//	ボールを追い続ける
 	}
 	
@@ -114,6 +140,8 @@
 	void onPlayerDragStart( GameObject player )
 	{
 		startTracking(player);	//	ボールを追い続ける
+		//	While the ball is pulled, zoom out so the aim can be seen. Pinch is paused meanwhile.
+		setZoomMode(ZoomMode.Aiming);
 	}
 	
 	//	引っ張っている時
@@ -122,18 +150,29 @@
 		//	カメラを移動中に引っぱっていたら
 		//	カメラ移動を停止する（ボールでなく普通にカメラが動いてしまうだけだから）
 		endTracking();
+
+		//	The shooting zoom belongs to following the ball, so it ends with the follow. The aiming
+		//	zoom-out is kept: this event may also come while the ball itself is being pulled.
+		if( zoomMode == ZoomMode.Shooting ){
+			setZoomMode(ZoomMode.None);
+		}
 	}
 	
 	void onPinchStart(Vector2 p1, Vector2 p2){
 		//	カメラを移動中にピンチインしていたら
 		//	カメラ移動を停止する（ボールでなく普通にカメラが動いてしまうだけだから）
 		endTracking();
+
+		//	A pinch takes the zoom back from both zoom behaviours.
+		setZoomMode(ZoomMode.None);
 	}
 
 	//	シュートした
 	void onPlayerShoot(GameObject player, Vector2 shoot)
 	{
 		startTracking(player);
+		//	The aiming zoom-out hands over to the shooting zoom while the ball flies.
+		setZoomMode(ZoomMode.Shooting);
 	}
 	
 	/**
@@ -147,6 +186,8 @@
 	void onPlayerLost(GameObject ball)
 	{
 		startTracking(ball);	//	ボールを追い続ける
+		//	The ball is put back, so neither zoom applies any more.
+		setZoomMode(ZoomMode.None);
 	}
 	
 	/**
@@ -157,16 +198,20 @@
 	void onPlayerHoleIn(GameObject ball){
 		// holeTracking does not check started, unlike the other tracking calls.
 		holeTracking();
+		//	The camera moves to the Hole, so the shooting zoom stops here.
+		setZoomMode(ZoomMode.None);
 	}
 
 	//	ステージクリアした時
 	void onStageClear(){
+		setZoomMode(ZoomMode.None);
 	}
 	
 	//	ステージに失敗した
 	void onStageFailed(){
-		// Stops following and leaves the camera where it is.
+		// Stops following and leaves the camera where it is, with both zoom behaviours off.
 		endTracking();	//	カメラをもどす
+		setZoomMode(ZoomMode.None);
 	}
 
 	//	ボールを追い続ける
@@ -200,4 +245,23 @@
 		camFollow.enabled = true;
 		camFollow.target = obj.transform;
 	}
+
+	//	ズームの挙動を切り替える
+	//	Enables the behaviour that belongs to mode and disables the other one. Before started,
+	//	mode is treated as None and pinch is left as it is; after that, pinch is paused only while
+	//	aiming, because the dragging zoom-out and the pinch would both change the camera size.
+	void setZoomMode(ZoomMode mode)
+	{
+		if( started == false ){
+			mode = ZoomMode.None;
+		}
+		zoomMode = mode;
+
+		camDraggingZoom.enabled = (mode == ZoomMode.Aiming);
+		camShootingZoom.enabled = (mode == ZoomMode.Shooting);
+
+		if( started ){
+			camPinchDrag.enabled = (mode != ZoomMode.Aiming);
+		}
+	}
 }
